When a saved DbPatternThresholdStatistic is read from text and its "Parent" or "Alarms" section is missing, the formatter carries on without complaint. The caller gets an object whose threshold fields or alarms hold their constructed values, and cannot tell this from a statistic that really has no alarms. Code that creates the formatter should be able to ask for a strict read, in which a missing section raises a FormatException naming that section. Lenient reading must stay the default, so existing callers and already saved text behave as they do today. The written text must not change.

Deserialize asks the reader for two sections by name, "Parent" and "Alarms", and each lookup sits in an if without an else. When FindSerializer returns false, the nested Deserialize call is not made and the method goes on. The comments describe this as intended: the base fields keep their constructed values, and the dictionary stays as it was created, with no error.

That leniency is reasonable for text that lacks a section for a good reason, but it hides damage. A threshold statistic with no alarms and one whose "Alarms" section was lost or misnamed can come out looking alike. The comment in Serialize admits the same weakness when it warns that a mismatched section name means the alarms would be silently skipped on reading. A caller that cares has nothing to check afterwards, because only the formatter knows the result of the lookup.

The two cases can be told apart at the point of the lookup. Serialize writes the "Alarms" header, the content and the footer with no condition around them, so a dictionary without entries still produces a section. A missing "Alarms" section therefore never means "no alarms" in text that this formatter has written completely. That makes absence a sound thing to reject, and a strict reader will not refuse a valid statistic just because its dictionary is empty.

I cannot simply make strict reading the rule. TAPatternRx constructs this formatter with a single argument, the text formatter factory, and it expects today's behaviour. Saved text without one of the sections may also exist, and it has to stay readable. So the one-argument constructor stays and delegates to a new two-argument constructor with requireAllSections set to false. The null guard moves into the two-argument constructor, and the delegation means a null factory is still rejected with the same parameter name.

I choose a constructor argument because the Deserialize signature belongs to IDbTextFormatter, and the other formatters probably implement it as well. Putting the choice into IDbSerializationConfiguration would be another route, but that type is shared and would spread the option far beyond this one class. The choice is also a property of how a given reader treats its input, so a readonly field set at construction fits. The summary on the factory field calls it the only state kept, which stops being true, so I reword it.

Both lookups need the same rule, so I put it in one private method, FindSection. It calls FindSerializer with the same arguments, throws if the section is missing and all sections are required, and otherwise returns the result. The two if statements keep their shape and only change what they call. The section name is passed once and serves both the lookup and the message, so the message cannot name a different section from the one searched for.

For the exception I use FormatException through Guard.Throw. The object has the right type here and the text does not have the expected form, so InvalidCastException, which Deserialize throws for an object of the wrong type, would mislead. The compiler probably does not know that Guard.Throw never returns, so the method still ends with a plain return of the lookup result, which also covers the lenient case.

Take text that holds a "Parent" section but no "Alarms" section. Under the present lines the base fields are read, the second lookup returns false, and Deserialize returns normally with Alarms untouched. With the one-argument constructor the new lines do exactly the same. With requireAllSections set to true, the base fields are read and then a FormatException is thrown with the message: Missing "Alarms" section while reading DbPatternThresholdStatistic. If both sections are missing, the strict formatter stops at "Parent", because that lookup comes first.

That example shows that a strict failure on "Alarms" leaves an object whose base fields are already filled. I considered looking up both sections before reading either, but that would change the order of calls on the reader for everyone, and I would have to check that AttributeReader does not depend on that order. The exception tells the caller that the object is not usable, so I keep the present order and state the partial fill in the constructor's documentation.

The option covers only the two sections that this class looks up itself. The nested formatters are constructed and called as before, so a gap inside "Parent" or inside a dictionary entry is still handled however they handle it today. Nothing that is written changes either: Version stays at 1U, and in Serialize I touch only the comment about skipped alarms, since in strict mode a mismatched name now causes an exception. The summary at the top of the file needs the same correction.

Tests should pin down both modes. With the one-argument constructor, text lacking either section must still load without an exception and leave that part as constructed. With requireAllSections set to true, a missing "Parent" and a missing "Alarms" must each throw a FormatException whose message contains the section name. A round trip of a statistic with an empty Alarms dictionary must succeed in strict mode, because that is the case a careless check would reject. Finally, both kinds of formatter should write identical text for the same object.

@@ -2,8 +2,9 @@
  * Reads and writes a DbPatternThresholdStatistic as text, split into two named sections, "Parent"
  * for the inherited threshold-statistic fields and "Alarms" for the dictionary. On writing, each
  * section is enclosed by a serializer header, which records the Version of the nested formatter,
- * and a matching footer. On reading, each section is looked up by name through FindSerializer and
- * simply skipped when it is absent, which leaves that part as CreateObject made it. Enums are
+ * and a matching footer. On reading, each section is looked up by name through FindSerializer. By
+ * default a section that is absent is simply skipped, which leaves that part as CreateObject made
+ * it; a formatter constructed to require all sections throws a FormatException instead. Enums are
  * written as text here rather than with the fixed byte and UInt32 widths of the binary form.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -17,13 +18,33 @@
     public class DbPatternThresholdStatisticTextFormatter : IDbObjectTextFormatter<DbPatternThresholdStatistic> {
 
         /// <summary>
-        /// The only state kept; unlike the binary formatter, no object ID is needed.
+        /// Source of the nested formatters; unlike the binary formatter, no object ID is needed.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// True when Deserialize must reject text that lacks the "Parent" or "Alarms" section.
+        /// </summary>
+        private readonly bool m_requireAllSections;
 
-        public DbPatternThresholdStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory) {
+        /// <summary>
+        /// Creates a lenient formatter, which skips a missing section on reading.
+        /// </summary>
+        public DbPatternThresholdStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory,false) {
+        }
+        /// <summary>
+        /// Creates a formatter that either skips or rejects a missing section on reading.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Source of the nested formatters.</param>
+        /// <param name="requireAllSections">
+        /// True to throw a FormatException when the "Parent" or "Alarms" section is missing. The
+        /// object may be partly filled by then and should be discarded. Only these two sections
+        /// are checked, not the content that the nested formatters read. Writing is not affected.
+        /// </param>
+        public DbPatternThresholdStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory,bool requireAllSections) {
             Guard.ThrowIfParamNull(primitiveFormatterFactory,"primitiveFormatterFactory");
             m_primitiveFormatterFactory	=	primitiveFormatterFactory;
+            m_requireAllSections	=	requireAllSections;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject() {
@@ -45,8 +66,9 @@
             IDbTextFormatter base_threshold_statistic_formatter	=	new Ralsanex.Protocol.Instrument.Framework.Database.DbBaseThresholdStatisticTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo parent_serializer_info;
             // The base part is read only when a "Parent" section is found under this object's
-            // serializer info; otherwise its fields keep their constructed values.
-            if (reader.FindSerializer("Parent",serializerInfo,out parent_serializer_info)) {
+            // serializer info; otherwise its fields keep their constructed values, or FindSection
+            // throws if all sections are required.
+            if (FindSection("Parent",reader,serializerInfo,out parent_serializer_info)) {
                 base_threshold_statistic_formatter.Deserialize(obj,reader,parent_serializer_info,serializationConfiguration,polymorphicFormatter);
             }
             // Both the key and the value enums use the same text enum formatter, unlike the binary
@@ -56,8 +78,10 @@
             var threshold_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternThreshold>();
             IDbTextFormatter alarms_formatter	=	new DictionaryContainerTextFormatter<PatternThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory,threshold_enum_formatter,indication_formatter);
             AttributeReader.SerializerInfo alarms_serializer_info;
-            // A missing "Alarms" section leaves the dictionary as it was created, with no error.
-            if (reader.FindSerializer("Alarms",serializerInfo,out alarms_serializer_info)) {
+            // A missing "Alarms" section leaves the dictionary as it was created, with no error
+            // unless all sections are required. An empty dictionary is still written as a section,
+            // so a missing one does not mean that there were no alarms.
+            if (FindSection("Alarms",reader,serializerInfo,out alarms_serializer_info)) {
                 // The dictionary is filled in place, reading from the section's own serializer
                 // info rather than from the outer one.
                 alarms_formatter.Deserialize(pattern_threshold_statistic.Alarms,reader,alarms_serializer_info,serializationConfiguration,polymorphicFormatter);
@@ -79,7 +103,8 @@
             var threshold_enum_formatter	=	m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternThreshold>();
             IDbTextFormatter alarms_formatter	=	new DictionaryContainerTextFormatter<PatternThreshold, DbData<ThresholdCrossingIndication>>(m_primitiveFormatterFactory,threshold_enum_formatter,indication_formatter);
             // The section name "Alarms" must match the name Deserialize searches for, or the
-            // alarms would be silently skipped on reading.
+            // alarms would be silently skipped on reading, or the text rejected by a formatter
+            // that requires all sections.
             writer.AddSerializerHeader("Alarms",alarms_formatter.Version);
             alarms_formatter.Serialize(pattern_threshold_statistic.Alarms,writer,serializationConfiguration,polymorphicFormatter);
             writer.AddSerializerFooter();
@@ -93,6 +118,15 @@
                 return 1U;
             }
         }
+        /// <summary>
+        /// Looks up a section by name under this object's serializer info. Returns false for a
+        /// missing section, or throws a FormatException naming it if all sections are required.
+        /// </summary>
+        private bool FindSection(string sectionName, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo,out AttributeReader.SerializerInfo sectionSerializerInfo) {
+            var is_found	=	reader.FindSerializer(sectionName,serializerInfo,out sectionSerializerInfo);
+            if (!is_found && m_requireAllSections) Guard.Throw(new FormatException(String.Format("Missing \"{0}\" section while reading DbPatternThresholdStatistic",sectionName)));
+            return is_found;
+        }
     }
 
 }
